In isotropic map mode the metafile device context scales each axis on its own, from whatever window and viewport extents are in force. If their proportions differ, circles play back as ellipses, although isotropic mode is meant to have equal units on both axes.

Let callers ask a device context to keep proportions in isotropic mode: both axes use the smaller of the two scales, and each keeps its direction. It must be off by default so that existing playback does not change. Other map modes are unaffected, the stored extents stay as set, and a cloned context keeps the choice.

The window-to-viewport step computes two independent numbers. kX is the viewport width over the window width, and kY is the viewport height over the window height, each falling to 0 when the matching window dimension is 0. Nothing after that relates one to the other, and nothing there looks at the map mode. For a mode whose whole point is equal units on both axes, that is the gap.

The mode switch does not close it. Selecting Isotropic calls SetLoMetricMode and breaks, so the mode gets a starting setup borrowed from LoMetric. That runs once, at the moment the mode is selected. Extents supplied afterwards go straight into the quotients, and their proportions are whatever the metafile or the host happened to provide.

Take a window extent of 1000 by 1000, a viewport extent of 500 by 250, and both origins at zero. Today kX is 0.5 and kY is 0.25, so the point (400, 400) lands on (200, 100) and a circle becomes a flat ellipse. With the option on, both scales are 0.25 and the same point lands on (100, 100). The window then covers 250 by 250 of the viewport, and the rest of the width stays unused.

I choose the smaller magnitude rather than the larger because the window must still fit inside the viewport. Taking 0.5 in the example would stretch the window to 500 units in height against 250 available, and the picture would spill over. The smaller scale can only leave a margin. I keep the viewport origin as the fixed point and do not centre the result, since centring would shift everything by an amount that callers have not asked for and could not easily predict.

Direction needs care. A viewport or window extent may be negative, which is how an upward y axis is expressed, so the comparison has to use absolute values. If the viewport is 500 by -250 over the same window, the raw scales are 0.5 and -0.25. A plain minimum would choose -0.25 and mirror the x axis if it were copied across. Comparing 0.5 with 0.25 and then giving each axis its own sign back yields 0.25 and -0.25, which keeps the orientation intact.

The obvious alternative is to shrink the viewport extent itself when an extent or the mode changes. I don't want that here. The setters are abstract, so every subclass would have to cooperate, and the stored value would no longer be what was asked for. A window extent and a viewport extent usually arrive one after the other, so an adjustment after the first would be based on a stale partner, and the loss could not be undone once the second arrives. Adjusting only the computed scales leaves the stored extents alone and always works from the current pair.

It also means that the order of calls does not matter. The matrix is rebuilt from current state for each transform, so turning the option on before or after choosing the mode, or before or after setting extents, gives the same mapping. Turning it off again brings back the independent scales, because nothing was overwritten. No work is needed in SetMapMode beyond telling the reader where the equal scale comes from.

Making this unconditional for Isotropic is tempting, since it is arguably what the mode means. But it would alter the output of every isotropic metafile whose proportions differ, including ones that a host may already have compensated for. An explicit choice, false until somebody sets it, leaves that output exactly as it is. A subclass may already equalise extents in its own setters, which would have to be checked. Even then the option does no harm, because two scales of equal magnitude come out unchanged.

Zero is the awkward value. A window dimension of 0 gives a scale of 0 on that axis, as the comment above the quotients says. If that 0 took part in the minimum, it would collapse the other axis too, and a drawing that is degenerate in one direction would vanish to a single point. So when either scale is 0, I leave both as computed. A zero viewport dimension needs no handling of mine, because the existing check rejects it with InvalidOperationException.

The world transform stays out of this. It is applied first and the window-to-viewport mapping second, so a world transform that deliberately stretches one axis still does so. Equal units are a property of the mapping between window and viewport, and undoing a stretch that the metafile requested would be wrong. The helper therefore only touches kX and kY, before they go into the matrix.

Cloning needs no new code. MemberwiseClone copies a bool field along with the map mode, so a clone starts with the same choice and can then change it independently. The comment there lists what is copied by value, so I want it to mention the new setting. The state can be a private field, since a subclass has no need to read it and the public method is enough to change it. The header and the Isotropic comment should also describe the option.

A test needs a small concrete subclass whose setters store their values. It should pin (200, 100) for the example with the option off and (100, 100) with it on, and (200, 100) again in Anisotropic mode with it on. The negative viewport height should send (400, 400) to (100, -100). With a window of 0 by 1000 and a viewport of 500 by 250, y should still scale by 0.25 while x stays at 0. Two further cases are worth having: switching the option off restores the first result, and changing it on a clone leaves the source context alone.

@@ -5,6 +5,9 @@
  * mapped extents through those same setters. Each point or rectangle transform rebuilds the
  * combined matrix from the current state, applying the world transform first and then the
  * window-to-viewport mapping.
+ *
+ * Isotropic mode can optionally keep proportions: both axes then use the smaller of the two
+ * scales. This only affects the computed matrix, the stored extents keep the values that were set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +26,12 @@
     /// </summary>
     protected TransformMatrix worldTransform;
 
+    /// <summary>
+    /// When true, Isotropic mode maps both axes with the same scale. It is false by default, which
+    /// leaves the two scales independent of each other.
+    /// </summary>
+    private bool isotropicFit;
+
     protected abstract void SetTwipsMode();
     protected abstract void SetHiEnglishMode();
     protected abstract void SetLoEnglishMode();
@@ -55,8 +64,8 @@
 
     public MetafileDeviceContext Clone()
     {
-        // MemberwiseClone copies the struct fields and the map mode by value but shares the matrix
-        // reference, so the matrix is cloned separately below.
+        // MemberwiseClone copies the struct fields, the map mode and the isotropic fit setting by
+        // value but shares the matrix reference, so the matrix is cloned separately below.
         MetafileDeviceContext clone = (MetafileDeviceContext)MemberwiseClone();
 
         if (worldTransform != null)
@@ -107,7 +116,8 @@
                 break;
 
             // Isotropic runs the LoMetric setup, while Anisotropic runs none and keeps the
-            // existing extents.
+            // existing extents. Extents set later may differ in proportion; if the isotropic fit
+            // is on, the scales are made equal when the matrix is built, not here.
             case GdiMapMode.Isotropic:
                 SetLoMetricMode();
                 break;
@@ -142,6 +152,18 @@
     public virtual void SetWindowExtentMapped(CoordinateMapper value)
     {
         SetWindowExtent(value.MapSize(viewportExtent));
+    }
+
+    /// <summary>
+    /// Turns the proportional fit of Isotropic mode on or off. While it is on, both axes use the
+    /// smaller of the two scales, so the whole window fits into the viewport undistorted, starting
+    /// at the viewport origin. Other map modes ignore the setting.
+    /// </summary>
+    public void SetIsotropicFit(bool value)
+    {
+        // Only the flag is stored. The matrix is rebuilt for every transform, so the setting can be
+        // changed before or after the map mode and the extents.
+        isotropicFit = value;
     }
 
     public void ApplyTransform(TransformMatrix value, GdiTransformMode mode)
@@ -194,6 +216,9 @@
         // width of 500 give kX = 0.5, and a zero window extent gives scale 0 instead of dividing.
         float kX = windowExtent.Width == 0f ? 0f : viewportExtent.Width / windowExtent.Width;
         float kY = windowExtent.Height == 0f ? 0f : viewportExtent.Height / windowExtent.Height;
+
+        // In Isotropic mode with the fit turned on, the larger scale is reduced to the smaller one.
+        FitIsotropicScale(ref kX, ref kY);
 
         TransformMatrix mtx = new TransformMatrix();
 
@@ -208,6 +233,32 @@
     }
 
     /// <summary>
+    /// Gives both scales the smaller of their two magnitudes if the isotropic fit applies, and
+    /// leaves them as they are otherwise.
+    /// </summary>
+    private void FitIsotropicScale(ref float kX, ref float kY)
+    {
+        if (!isotropicFit || mapMode != GdiMapMode.Isotropic)
+        {
+            return;
+        }
+
+        // A zero scale comes from a zero window extent. Using it for both axes would collapse the
+        // other axis as well, so the scales stay independent in that case.
+        if (kX == 0f || kY == 0f)
+        {
+            return;
+        }
+
+        // Magnitudes are compared because a negative scale only flips the direction of an axis;
+        // 0.5 and -0.25 become 0.25 and -0.25.
+        float scale = System.Math.Min(System.Math.Abs(kX), System.Math.Abs(kY));
+
+        kX = kX < 0f ? -scale : scale;
+        kY = kY < 0f ? -scale : scale;
+    }
+
+    /// <summary>
     /// Only the viewport extent is checked, and a zero in either dimension throws
     /// InvalidOperationException.
     /// </summary>
